A DI board reading exposes its 22 channels only as separate flags, for the current state, the rising hold and the falling hold alike. Code that wants to know whether any channel has latched an edge, or which channels differ between two readings, has to spell out every channel by name. Make each of the three sets readable as one number, with channel 1 in the lowest bit and channel 22 in the highest used bit, without a gap. Any non-zero flag counts as set. The existing flags and the reported board type must stay as they are.

The class is a plain holder for one DI board: 22 channels, three sets of 0-or-1 flags, each flag a separate `ushort` auto-property with a number in its name. That shape suits a view that binds one label to one channel. It is poor for any question about the board as a whole, because the channel number exists only inside the property name and nothing in the type treats a set as a unit.

Take the simplest such question, whether any rising hold is latched. Today a caller has to write out `RisingHold_01` through `RisingHold_22` in one long condition, then again for the falling holds. Comparing two readings is worse: 22 pairwise comparisons per set, 66 for the whole board. A skipped or doubled number in such a list compiles without complaint and shows up only when that one channel moves. I would rather have the list written once per set, next to the properties it names.

A mask is the natural form, since these are single-bit values to begin with. With a `uint` per set, "any latched" is a comparison with zero, "what changed" is an exclusive or of two readings, and "rose and is now low" is the rising mask combined with the complement of the logical one. 22 channels fit in 32 bits with room to spare, while a `ushort`, the type of the flags themselves, is too narrow.

The bit order needs a decision. The comments say that each set is decoded from two registers, and 22 channels over two registers means 11 in each. I could mirror that and glue the two register values together, but then the unused upper bits of the first register would leave a hole between channels 11 and 12, and every reader of the mask would need to know about it. A contiguous order, channel n at bit n - 1, is easier to state and to use. Because it differs from the wire layout, it must be documented where a caller will look, so it goes into the class summary.

An example makes the difference concrete. Suppose a reading has `Logical_01`, `Logical_12` and `Logical_22` at 1 and the rest at 0. With the present members a caller gets three ones and nineteen zeros from 22 separate reads, and no single value. With the new method, `GetLogicalMask()` gives 1 + 2048 + 2097152, which is 2099201 or 0x200801. If the next reading differs only in that `Logical_12` has dropped to 0, its mask is 0x200001, and the exclusive or of the two is 0x800, bit 11, which is channel 12.

I want methods here and not read-only properties, although the rest of the class consists of properties. `AbbrIODIWatch` derives from `Watchable<StuffAbbrIODI>`, and the view code picks this type out with a type pattern. Whether the watching code walks the properties by reflection still has to be checked; if it does, three extra `uint` properties among the `ushort` flags would probably appear as extra channels. Methods leave the set of properties exactly as it is, so the question does not have to be settled before this goes in.

The other route is a lookup by channel number, one method per set taking an index. It would help a loop, but it needs a rule for numbers outside 1 to 22, and the whole-board questions would still be loops in every caller. Another is to store the masks and turn the 66 properties into views on them. That changes what a setter keeps: a `ushort` property returns whatever was assigned, while a single bit could not. Leaving the auto-properties alone and deriving the mask from them carries no such risk.

Deriving also means that there is nothing to keep in step. Every flag has a public setter, so a mask held in a field would go stale as soon as someone assigned a channel. Computing it on each call costs a 22-element array and a short loop, which is negligible for a board reading. Three calls taken while another thread is still filling the object could see a mix of old and new flags, but reading the properties one by one has the same weakness, so I do not try to solve that here.

The packing itself is shared: one private static helper takes the flags in channel order and sets bit i for the flag at index i. It tests for non-zero and does not shift the value in. The comments promise 0 or 1, but the property type permits more, and shifting a 2 would light the neighbouring channel's bit. With the test, a 2 in `FallingHold_05` gives 0x10, channel 5 alone. A freshly constructed object, all flags zero, gives 0 for all three masks.

The main risk in the new code is the very one I want to take away from callers: a number out of order, or a name from the wrong set, in one of the three argument lists. A test should therefore set one flag at a time, for each of the 22 channels in each set, and expect exactly 1u << (channel - 1) from that set's mask and 0 from the other two. That catches a swap, an omission and a copy between sets at once.

Beyond that, a test should pin all 22 flags of a set giving 0x3FFFFF, the non-zero rule with a value above 1, and a mask that follows a flag set and then cleared on the same object. `ModuleIOType` still returns DI and no property changes its name, type or accessors, so the place that constructs this type for a DI board and the view code that matches on it go on working as written. The file's opening comment should mention the mask form too, since it describes how the sets can be read.

@@ -1,11 +1,16 @@
 /*
  * Holds one DI board's 22 channels as three sets of 0-or-1 flags: current logical state, rising
- * hold and falling hold. BizAbbrIO decodes each set from two registers.
+ * hold and falling hold. BizAbbrIO decodes each set from two registers. Each set can also be read
+ * as one 22-bit mask.
  */
 using LanvoNix.Modbus.A2500.Module;
 
 namespace LanvoNix.Modbus.A2500.Measure.Abbr
 {
+    /// <summary>
+    /// In every mask channel n is bit n - 1, so channel 1 is bit 0 and channel 22 is bit 21.
+    /// The masks have no gap, unlike the registers, which carry 11 channels each.
+    /// </summary>
     public class StuffAbbrIODI : StuffAbbrIO
     {
         /// <summary>
@@ -39,6 +44,19 @@
         public ushort Logical_20 { get; set; }
         public ushort Logical_21 { get; set; }
         public ushort Logical_22 { get; set; }
+
+        /// <summary>
+        /// Packs the current logical state of all 22 channels, channel 1 in bit 0.
+        /// </summary>
+        public uint GetLogicalMask()
+        {
+            return PackChannels(
+                Logical_01, Logical_02, Logical_03, Logical_04, Logical_05, Logical_06,
+                Logical_07, Logical_08, Logical_09, Logical_10, Logical_11, Logical_12,
+                Logical_13, Logical_14, Logical_15, Logical_16, Logical_17, Logical_18,
+                Logical_19, Logical_20, Logical_21, Logical_22);
+        }
+
         /// <summary>
         /// The rising-hold set uses the same layout in registers 3 and 4.
         /// </summary>
@@ -70,6 +88,18 @@
         public ushort RisingHold_22 { get; set; }
 
         /// <summary>
+        /// Packs the rising holds of all 22 channels, channel 1 in bit 0.
+        /// </summary>
+        public uint GetRisingHoldMask()
+        {
+            return PackChannels(
+                RisingHold_01, RisingHold_02, RisingHold_03, RisingHold_04, RisingHold_05, RisingHold_06,
+                RisingHold_07, RisingHold_08, RisingHold_09, RisingHold_10, RisingHold_11, RisingHold_12,
+                RisingHold_13, RisingHold_14, RisingHold_15, RisingHold_16, RisingHold_17, RisingHold_18,
+                RisingHold_19, RisingHold_20, RisingHold_21, RisingHold_22);
+        }
+
+        /// <summary>
         /// The falling-hold set uses the same layout in registers 5 and 6.
         /// </summary>
         public ushort FallingHold_01 { get; set; }
@@ -94,5 +124,33 @@
         public ushort FallingHold_20 { get; set; }
         public ushort FallingHold_21 { get; set; }
         public ushort FallingHold_22 { get; set; }
+
+        /// <summary>
+        /// Packs the falling holds of all 22 channels, channel 1 in bit 0.
+        /// </summary>
+        public uint GetFallingHoldMask()
+        {
+            return PackChannels(
+                FallingHold_01, FallingHold_02, FallingHold_03, FallingHold_04, FallingHold_05, FallingHold_06,
+                FallingHold_07, FallingHold_08, FallingHold_09, FallingHold_10, FallingHold_11, FallingHold_12,
+                FallingHold_13, FallingHold_14, FallingHold_15, FallingHold_16, FallingHold_17, FallingHold_18,
+                FallingHold_19, FallingHold_20, FallingHold_21, FallingHold_22);
+        }
+
+        /// <summary>
+        /// Takes the flags in channel order. Any non-zero flag sets its own bit only.
+        /// </summary>
+        private static uint PackChannels(params ushort[] flags)
+        {
+            uint mask = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != 0)
+                {
+                    mask |= 1u << i;
+                }
+            }
+            return mask;
+        }
     }
 }
